The list of unanswered questions for a call leaves out every question event that has no question action attached, although the call's question statistics count the same event in the total and not as answered. Such questions are easily overlooked. They should be listed as unanswered too, even if the event carries no actions at all. Questions listed today should stay listed.

GetUnansweredQuestionsAsync selects a call's non-deleted events of category Question, but the last condition in its filter also demands at least one action of type Question that is not completed. That works as a to-do list of open actions, not as a list of unanswered questions. An event nobody has attached a question action to fails the condition, because Any over a set with no match is false. GetQuestionStatsAsync treats the same event differently: it goes into the total, and since no Question action is completed it does not count as answered.

Take a call with four question events: one with a completed Question action, one with an open Question action, one with no actions, and one with only an Alert action. The statistics give total 4 and answered 1, so three questions remain. The list today returns just the event with the open action. With the wider condition it returns that one plus the event without actions and the one with only the Alert action, which makes three. The event with the completed action fails both halves of the condition and stays out, as it does now.

The simplest expression would be the exact opposite of the statistics rule: no completed Question action. I decide against it because it takes something away. An event with one completed and one open Question action is listed today, and the open action is still work for someone. So I keep the present test as it is and put a second way in beside it, namely that the event has no Question action whatsoever. The price is that such a mixed event still appears in the list while counting as answered, an overlap the summary already describes and should go on describing. The other route, attaching a question action to every question event when it is stored, would write new data and do nothing for events already saved.

Both halves use Any on the Actions navigation with members the query already compares, so the filter should still translate to SQL and run in the database. The ordering by OffsetSeconds stays. What does change for callers is the shape of the results: an event can now arrive with an empty Actions collection, or with actions of other types only. Code that picks the first Question action without checking would trip over that, so consumers of this list still have to be checked. The summary should state it plainly, and the comment beside the answered count should point to the matching rule, since the two definitions live in separate methods.

A test should pin down the four events above, expecting three in the list and total 4 with answered 1 from the statistics. It should also cover the mixed event, which must remain listed, and a soft-deleted question without actions, which must remain absent because the IsDeleted condition applies to both halves.

@@ -497,9 +497,10 @@
     }
 
     /// <summary>
-    /// A question event qualifies only if it has at least one incomplete Question-type action, so
-    /// questions with no such action never appear here. An event with both a completed and an
-    /// incomplete Question action appears here and also counts as answered in
+    /// A question event qualifies if it has no Question-type action at all, or if at least one of
+    /// its Question-type actions is incomplete. Callers must therefore expect events whose Actions
+    /// collection is empty or holds only actions of other types. An event with both a completed
+    /// and an incomplete Question action appears here and also counts as answered in
     /// GetQuestionStatsAsync.
     /// </summary>
     public async Task<IEnumerable<BookmarkEvent>> GetUnansweredQuestionsAsync(
@@ -511,7 +512,9 @@
             .Where(e => e.CallId == callId && 
                        e.Category == BookmarkEventCategory.Question &&
                        !e.IsDeleted &&
-                       e.Actions.Any(a => a.ActionType == ActionType.Question && !a.IsCompleted))
+                       // Nobody has been asked to answer it yet, or an answer is still open.
+                       (!e.Actions.Any(a => a.ActionType == ActionType.Question) ||
+                        e.Actions.Any(a => a.ActionType == ActionType.Question && !a.IsCompleted)))
             .OrderBy(e => e.OffsetSeconds)
             .ToListAsync(cancellationToken);
     }
@@ -551,7 +554,9 @@
 
         var total = questions.Count;
         // A question counts as answered when any of its Question-type actions is completed. The
-        // null-conditional with == true counts a null Actions collection as unanswered.
+        // null-conditional with == true counts a null Actions collection as unanswered. A question
+        // without any Question-type action is in the total but not answered, and
+        // GetUnansweredQuestionsAsync lists it as well; keep the two rules in step.
         var answered = questions.Count(e => 
             e.Actions?.Any(a => a.ActionType == ActionType.Question && a.IsCompleted) == true);
         // For example, 3 answered out of 4 gives 0.75. With no questions the rate is 0 instead of
